The form for creating a position suggests the next position number when it opens and again after each position it creates. If the user overtypes or clears that suggestion in between, the form has no way to bring it back. They have to work out the next number themselves or open the form again.

Let the user ask for the suggestion again at any time, by mouse directly at the number field and with F5 while the cursor is in it. The suggested number replaces whatever the field contains. Opening the form and creating positions must work as before.

The number suggestion comes from `Leistungsverzeichnis.Instance.GetNextPositionNr`, called with the current `StepWidth` and `OZMask`, and the result goes into `tb_PosNr.EditValue`. That happens in the load handler, right after `setDataSource()`, and in the OK handler, after the container has been saved and `clearControls()` has run. Both are moments the form chooses. Between them the field is an ordinary text box: once the suggested text is gone, nothing the user can do in the field brings it back.

This matters because overtyping the suggestion is normal use. Someone starts on a number of their own, changes their mind, and now needs the value the form offered a moment ago. The program can compute it at any time, since the call depends only on the shared `Leistungsverzeichnis` and takes nothing from the form. What is missing is a way for the user to trigger it, not any numbering logic.

I want one place that fetches the suggestion, so I put the existing assignment into a small private method, `setNextPosNr`, and call it from the load handler, from the OK handler and from the new triggers. Copying the long call a third and fourth time would work, but then the suggestion on request could drift away from the automatic one if the arguments ever change. The order in both existing handlers stays as it is: after `setDataSource()` and before the unit box takes focus on load, and directly after `clearControls()` when a position has been created.

For the mouse, the obvious spot is the number field itself. `tb_PosNr` is a `TextEdit`, which carries no buttons, while `ButtonEdit` from the same library derives from it and does. Changing the private field and its construction to `ButtonEdit` leaves every existing use of the editor valid, because `Text`, `EditValue` and the events are inherited. A separate button beside the field would need its own layout item and would push the other rows around in a compact form. An embedded button takes a little width from the number text and nothing else.

For the keyboard I use F5, which people tend to associate with refreshing. It gets its own `KeyDown` handler on the number field instead of another branch in `getNextControlWhenEnter`. The other editors probably share that handler, and F5 there would change a field the user is not in. The check compares `KeyData` with `Keys.F5`, so F5 with Ctrl, Shift or Alt does nothing here. The handler marks the key as handled, and the Enter handler stays attached next to it.

Take a form where the list would next offer "0020", assuming the mask gives four digits. The user replaces it with "99". Under the present lines, pressing F5 leaves "99" in the field, and there is no button to click. With the new lines, F5 or a click on the button calls `setNextPosNr`, and the field shows "0020" again. If the user has cleared the field completely, the present lines leave it empty, and the new ones fill in the same "0020".

Nothing is created on this path. Neither trigger calls `AddPosition` or `Speichern`, and neither fires a notification. Elsewhere in the program another control registers itself on `XctrlPosAnlegen._PositionCreatedEvent`, so it matters that asking for a number does not look like a created position. Asking twice in a row should normally give the same number, assuming `GetNextPositionNr` only reads the list, which its name suggests but which is still worth checking.

The field can hold a number that has already been marked as wrong. Setting `EditValue` changes the text, and `TextChanged` remains wired to `controlValues_TextChanged`, so a fetched number takes the same route as a typed one. I therefore do not touch error icons in the new method. Whatever revalidation runs for typing also runs here, and clearing icons separately could hide a message about another field. If the field already shows the suggestion, the text does not change and nothing further happens.

I considered asking for confirmation before replacing a typed number and decided against it. The click or the key is an explicit request, and a position number is short enough to type again. The button needs a hint, because a bare symbol does not explain itself, so it gets a tooltip that also names the key. The caption texts of this form stand as literals in `InitializeComponent`, for example the OK button, so the tooltip does too. The summary above `InitializeComponent` lists the wired events and has to mention the new ones.

A test should pin down that a click on the button and F5 each put the value of `GetNextPositionNr` into the field, both over a typed number and into an empty field, and that neither adds a position. It should also check that Enter in the number field still moves on, that F5 in the short text changes nothing, and that the automatic suggestion still appears on load and after OK.

@@ -39,7 +39,7 @@
         private DevExpress.XtraEditors.ColorEdit colorEditFarbe;
         private DevExpress.XtraEditors.ComboBoxEdit cb_Einheit;
         private DevExpress.XtraEditors.TextEdit tb_Kurztext;
-        private DevExpress.XtraEditors.TextEdit tb_PosNr;
+        private DevExpress.XtraEditors.ButtonEdit tb_PosNr;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.LayoutControlItem lc_PosNr_tb;
         private DevExpress.XtraLayout.LayoutControlItem lc_Kurztext_tb;
@@ -101,8 +101,37 @@
                 Leistungsverzeichnis.Instance.OZMask.Mask = GAEBEditorTypes.M_XctrlPosAnlegen002;
             }
             setDataSource();
+            setNextPosNr();
+            bool x = cb_Einheit.Focus();
+        }
+
+        /// <summary>
+        /// Writes the next number for the current step width and mask into the number field and
+        /// replaces whatever is there.
+        /// </summary>
+        private void setNextPosNr()
+        {
             tb_PosNr.EditValue = Leistungsverzeichnis.Instance.GetNextPositionNr(Leistungsverzeichnis.Instance.StepWidth, Leistungsverzeichnis.Instance.OZMask);
-            bool x = cb_Einheit.Focus();
+        }
+
+        /// <summary>
+        /// The number field has a single button, so every click on it asks for the proposal.
+        /// </summary>
+        private void tb_PosNr_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            setNextPosNr();
+        }
+
+        /// <summary>
+        /// F5 does the same as the button. Enter is still handled by getNextControlWhenEnter.
+        /// </summary>
+        private void tb_PosNr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                setNextPosNr();
+                e.Handled = true;
+            }
         }
 
         private void setDataSource()
@@ -221,7 +250,7 @@
                     // Saves the whole container after every single add.
                     sytaTec.SerializationContainer._Instance.Speichern();
                     clearControls();
-                    tb_PosNr.EditValue = Leistungsverzeichnis.Instance.GetNextPositionNr(Leistungsverzeichnis.Instance.StepWidth, Leistungsverzeichnis.Instance.OZMask);
+                    setNextPosNr();
                     // Keeps the unit of the position just created, so a run of positions with the
                     // same unit needs no reselection.
                     cb_Einheit.SelectedItem = Stufe.Einheit._GARVOTOR_Einheit;
@@ -276,7 +305,8 @@
         /// <summary>
         /// Builds the layout: the number row, then unit and colour side by side, the short text, a
         /// spacer and the OK button. It wires Load and Click, TextChanged on the three text
-        /// editors, and the Enter handler on all four editors.
+        /// editors, the Enter handler on all four editors, and the button and F5 handlers of the
+        /// number field.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,7 +315,7 @@
             this.colorEditFarbe = new DevExpress.XtraEditors.ColorEdit();
             this.cb_Einheit = new DevExpress.XtraEditors.ComboBoxEdit();
             this.tb_Kurztext = new DevExpress.XtraEditors.TextEdit();
-            this.tb_PosNr = new DevExpress.XtraEditors.TextEdit();
+            this.tb_PosNr = new DevExpress.XtraEditors.ButtonEdit();
             this.layoutControlGroup1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.lc_PosNr_tb = new DevExpress.XtraLayout.LayoutControlItem();
             this.lc_Kurztext_tb = new DevExpress.XtraLayout.LayoutControlItem();
@@ -379,7 +409,12 @@
             this.tb_PosNr.StyleController = this.layoutControl1;
             this.tb_PosNr.TabIndex = 4;
             this.tb_PosNr.TextChanged += new System.EventHandler(this.controlValues_TextChanged);
+            this.tb_PosNr.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Redo)});
+            this.tb_PosNr.Properties.Buttons[0].ToolTip = "Freie Pos.-Nr. vorschlagen (F5)";
+            this.tb_PosNr.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.tb_PosNr_ButtonClick);
             this.tb_PosNr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.getNextControlWhenEnter);
+            this.tb_PosNr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_PosNr_KeyDown);
             // 
             // layoutControlGroup1
             //
